Job keys and job run keys can coincide when they should not. The names in them are joined with a fixed separator, but nothing is done when a category or job name contains that separator. Two different category and job pairs can then get the same key, and a plain job can get the key of another job's run, so the schedule tree may mix up rows. Different names should always give different keys. Keys may change only for jobs where a name contains the separator or a near copy of it; all other keys, including every category key, must stay exactly as they are.

The key string is the whole identity these classes pass to their base constructor, so it has to be unambiguous. At present JobKey concatenates ROW_TYPE, the category name and the job name with the literal "#@¤/!" between them, and JobHistoryKey does the same with a formatted run date as a fourth part. The names go in raw. Once a name itself contains "#@¤/!", nothing in the result tells where one part ends and the next begins.

Take category "Ops#@¤/!Night" with job "Load", and category "Ops" with job "Night#@¤/!Load". Today both give "Agent Job#@¤/!Ops#@¤/!Night#@¤/!Load", although they are two different jobs in two different categories. AbstractKey probably compares by that string, so the rows would be treated as one.

The second collision crosses the two classes. JobHistoryKey uses the same row type text as JobKey, so only the number of parts separates them. Under a culture whose date separator is a slash, a job in "Ops" named "Load#@¤/!2024/03/05" gets the same JobKey string as the JobHistoryKey for job "Load" in "Ops" on 5 March 2024. AgentCategoryJobLoader chooses between these two key types for its rows, so both kinds meet in the same code and the row type cannot tell them apart.

Such names are unusual, and that shapes the fix. I want ordinary keys to come out character for character as before, because keys can also arrive from an XML Key element and a saved document may hold strings built by the present code. That rules out changing the separator, adding length prefixes to the parts, or escaping a common character such as "#", since each would alter keys for perfectly normal names.

The obvious small step is to replace the separator inside a name with a fixed variant, say "#@@¤/!". That only moves the problem: a name that really contains "#@@¤/!" would then coincide with one that contains "#@¤/!". So I use stuffing instead. Wherever a name has "#", one or more "@", and then "¤/!", it gets one more "@". One becomes two, two becomes three, and so on. The step can be reversed by taking one away, so different names stay different, and an escaped name never contains the separator itself.

I also have to check that a separator cannot appear by accident across a boundary. The separator starts with "#" and has no other "#" in it. A false match starting at the end of a name would need the real separator's "#" to fall somewhere in the middle of the match, which is impossible, and one starting inside a real separator would need a second "#" there. A name ending in "#" or "#@" is therefore harmless, and the parts of a job key can always be separated again.

With this rule the first pair gives "Agent Job#@¤/!Ops#@@¤/!Night#@¤/!Load" and "Agent Job#@¤/!Ops#@¤/!Night#@@¤/!Load", which differ. The awkward job name gives "Agent Job#@¤/!Ops#@¤/!Load#@@¤/!2024/03/05", while the run key stays "Agent Job#@¤/!Ops#@¤/!Load#@¤/!2024/03/05". A plain JobKey for "Ops" and "Load" remains "Agent Job#@¤/!Ops#@¤/!Load". A name such as "C# build" has no match and passes through unchanged.

The joining belongs in one internal helper that both job key constructors use, because the escape is only correct as long as it matches the separator being written. CategoryKey takes the separator from the same place but does not escape its name. It has a single name after the prefix, so two different category names already give two different strings, and escaping would change keys for no gain. Its prefix "Agent Category" also keeps it apart from anything starting with "Agent Job".

Two existing behaviours need care. String concatenation treats a null name as empty, whereas Regex.Replace throws on null input, so the helper returns null or empty names untouched and lets the concatenation handle them as it does now. The run date keeps the same "yyyy/MM/dd" call, because changing how it is formatted could alter existing run keys, and two runs on one day still share a key as the comment says. The constructor signatures stay the same, so the loaders compile as they are. The one visible cost is that a job key already saved for a name with the separator, or with the variant holding extra "@" characters, no longer equals the newly built one; that is unavoidable if the ambiguous strings are to be separated.

A test should pin down both colliding pairs as unequal, using a culture with slash dates for the run key. It should also cover names containing "#@¤/!" and "#@@¤/!" side by side, since that is the case a simple replacement gets wrong. Finally it should compare the exact strings for ordinary names, for "C# build", for a null name and for a category name containing the separator, so that nobody later widens the escape and quietly changes existing keys.

@@ -1,14 +1,53 @@
 /*
  * Key types for the schedule tree: each builds its key string from a row-type prefix and names
  * joined by a fixed separator and reports that row type, while XmlKey takes both its key and row
- * type from given values or from an XML Key element.
+ * type from given values or from an XML Key element. Names in job keys are escaped where they
+ * contain the separator, so that different names never give the same key.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 
 namespace ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders
 {
+    /// <summary>
+    /// Joins a row type and names to a key string from which the parts can be told apart again.
+    /// </summary>
+    internal static class KeyNameJoiner
+    {
+        public const string SEPARATOR = "#@¤/!";
+
+        /// <summary>
+        /// Matches the separator, and also the separator with extra @ characters, which is what
+        /// an escaped separator looks like.
+        /// </summary>
+        static readonly Regex SeparatorLike = new Regex("(#@+)(¤/!)");
+
+        public static string Join(string RowType, params string[] Names)
+        {
+            string Result = RowType;
+            foreach (string Name in Names)
+            {
+                Result += SEPARATOR + Escape(Name);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds one @ to everything that looks like a separator. The result never contains the
+        /// separator, different names stay different, and all other names are left as they are.
+        /// </summary>
+        static string Escape(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return SeparatorLike.Replace(Name, "$1@$2");
+        }
+    }
+
     public class XmlKey : AbstractKey
     {
         string _RowType;
@@ -43,7 +82,8 @@
         public static readonly string ROW_TYPE = "Agent Category";
 
         public CategoryKey(string CategoryName)
-            : base(ROW_TYPE + "#@¤/!" + CategoryName)
+            // A single name at the end is never ambiguous, so it is not escaped.
+            : base(ROW_TYPE + KeyNameJoiner.SEPARATOR + CategoryName)
         {
         }
 
@@ -57,8 +97,12 @@
     {
         public static readonly string ROW_TYPE = "Agent Job";
 
+        /// <summary>
+        /// The names are escaped, so a separator inside one of them cannot shift the border
+        /// between category and job.
+        /// </summary>
         public JobKey(string CategoryName, string JobName)
-            : base(ROW_TYPE + "#@¤/!" + CategoryName + "#@¤/!" + JobName)
+            : base(KeyNameJoiner.Join(ROW_TYPE, CategoryName, JobName))
         {
         }
 
@@ -73,11 +117,11 @@
         public static readonly string ROW_TYPE = "Agent Job";
 
         /// <summary>
-        /// Shares JobKey's row type; the date has no time part, so two runs of a job on the same
-        /// day get the same key.
+        /// Shares JobKey's row type but has one part more, so it never equals the key of a job.
+        /// The date has no time part, so two runs of a job on the same day get the same key.
         /// </summary>
         public JobHistoryKey(string CategoryName, string JobName, DateTime RunDate)
-            : base(ROW_TYPE + "#@¤/!" + CategoryName + "#@¤/!" + JobName + "#@¤/!" + RunDate.ToString("yyyy/MM/dd"))
+            : base(KeyNameJoiner.Join(ROW_TYPE, CategoryName, JobName, RunDate.ToString("yyyy/MM/dd")))
         {
         }
 
